The world selection screen keeps no trace of which world the player picked last. After returning from a world, every button is refreshed the same way, so players must remember where they were. Let designers supply an optional marker object that appears on the last picked world's button when the screen is refreshed. It stays hidden until a first pick, and screens without a marker must behave as they do now.

Today the click handler does one thing: it pushes `worlds[number]` to `_worldClick`. The index is not kept anywhere, so by the time the refresh loop runs again, all it can do is reactivate each button and hand it its world. Nothing in that loop can tell the button just used from the others. The need comes down to two missing pieces: remembering the picked index, and something visual to put on that button.

For the visual I prefer an object assigned in the inspector over tinting or scaling the button from code. The look then stays with whoever builds the scene, and the script only decides where the object goes. The other serialized objects here are `NotNull`, but this one has to be optional, because existing scenes have nothing assigned. I mark it `CanBeNull` and return early when it is unset, so those screens keep their present look. I also considered comparing `WorldModel` values to find the button, but the handler already has `number`, and `buttons.Add(b)` runs in the same loop pass, so that index leads straight to the right button.

Order matters inside the handler. Pushing a world may well make a subscriber change screens, and possibly refresh this one, before the push returns. The index therefore has to be stored first; otherwise such a refresh would place the marker on the previous pick. Subscribers still receive the same world, once per click. I place the marker at the end of the refresh and not at the click itself, so it does not jump between buttons while the player is leaving. The refresh probably runs each time the screen is shown, which is worth checking, since the feature relies on it.

Suppose the player clicks the button labelled 3. Its `number` is 2. Under the present lines `worlds[2]` is pushed and the 2 is forgotten. Under the new lines `lastPickedIndex` becomes 2, `worlds[2]` is pushed, and the next refresh parents the marker to `buttons[2]` and activates it. Before any click the index is -1, so a refresh only deactivates the marker, even if it was left active in the scene. If the player later picks the button labelled 1, the index becomes 0 and the single marker moves there, so two buttons can never be marked at once.

Parenting with `false` keeps the marker's local placement, so an offset set up by a designer holds on every button. The marker must not live inside the button template, since each clone would then carry its own copy; the field comment says so. The pick lasts only as long as this `Init` object, which suits a hint about where the player just was and needs no saved data. A test should pin down the hidden state before any pick, the marker's parent after one pick and after a second, the index being stored before subscribers run, and a refresh with no marker assigned.

@@ -32,6 +32,11 @@
         /// disableNoAds hides each of these; the empty default means nothing is hidden.
         /// </summary>
         [SerializeField, NotNull] GameObject[] noAdsObjectsToDisable = new GameObject[0];
+        /// <summary>
+        /// Optional object shown on the button of the world picked last; when unset, no button is
+        /// marked. It must not sit inside the button template, which is cloned once per world.
+        /// </summary>
+        [SerializeField, CanBeNull] GameObject lastPickedMarker = null;
         [SerializeField, NotNull] UIClickForwarder buyAll = null;
         [SerializeField, NotNull] ControllerScrollingGameObject controllerScrolling = null;
         [SerializeField, NotNull] CustomScrollRect customScrollRect = null;
@@ -87,7 +92,12 @@
                     // Copies the loop index so each click handler keeps its own world; capturing i
                     // directly would share one variable that ends at worlds.Length.
                     int number = i;
-                    b.onClick.subscribe(_ => _worldClick.push(worlds[number]));
+                    b.onClick.subscribe(_ => {
+                        // Stored before the push, so a refresh triggered by a subscriber already
+                        // sees the new pick.
+                        lastPickedIndex = number;
+                        _worldClick.push(worlds[number]);
+                    });
                     // Labels are 1-based: world index 0 shows 1.
                     b.setIndex(i + 1);
                     buttons.Add(b);
@@ -126,6 +136,25 @@
                     button.gameObject.SetActive(true);
                     button.setWorld(worlds[i]);
                 }
+                updateLastPickedMarker();
+            }
+
+            /// <summary>
+            /// Index into buttons and worlds of the world picked last, or -1 before the first pick.
+            /// </summary>
+            int lastPickedIndex = -1;
+
+            /// <summary>
+            /// Moves the marker onto the button of the world picked last, keeping its local
+            /// placement, or hides it while no world has been picked.
+            /// </summary>
+            void updateLastPickedMarker() {
+                var marker = backing.lastPickedMarker;
+                if (marker == null) return;
+
+                var hasPick = lastPickedIndex >= 0;
+                if (hasPick) marker.transform.SetParent(buttons[lastPickedIndex].transform, false);
+                marker.SetActive(hasPick);
             }
 
             public void disableNoAds() {
